The how-to-play button in the rank match header does work on every rendered frame for as long as the header exists, even if nobody opens the guide. Once the guide has been opened and closed without the Escape key, it also goes on polling that key every frame. This should cost nothing per frame unless the guide is open or an Escape press is still unfinished. The touch guard must be lifted at the same moments as today. An Escape press made after the guide has closed should no longer touch the guard.

The cost sits in `Update`. Unity calls it on every frame while the component is enabled, and the button only needs it between a tap and the end of that visit to the guide. With both waiting flags false, each call tests two booleans and returns, so the price is the engine's call into managed code, paid all the time the header is up. That is small, but it buys nothing, and for most of the header's life there is no guide to follow.

The second part is worse. A tap sets `isWaitingKeyDownEscape`, and only an Escape key-down or a new `Setup` clears it. When the dialog closes without Escape, the close routine lifts the guard but leaves that flag armed. From then on every frame calls `Input.GetKeyDown`, and a later Escape press meant for something else runs through the state machine and ends in another `Unguard` for this key.

Take a player who taps at frame 100 and dismisses the guide without Escape at frame 400. Today the close routine lifts the guard at frame 401, and the key is still polled at frame 402 and on every frame after it. With the watch tied to the visit, the close routine stops it at frame 401 and frame 402 does nothing here. If the player never taps, 600 frames mean 600 `Update` calls today and none afterwards.

I want the Escape logic to run as a coroutine started by the tap. The two waiting flags then become positions in the routine: one loop waits for key-down, the next for key-up. No yield stands between the loops, so a down and an up reported in the same frame are both handled in that frame, as the two consecutive `if` blocks do now. Only `isKeyDownEscapeDone` has to survive as a field, because the close routine reads it.

An early return at the top of `Update` would save next to nothing, since the tests are already cheap and the call itself remains. Toggling `enabled` around the visit is the closer rival and would keep the polling where it is. But it switches off the whole component, so anything `GameBehaviour` does in its own lifecycle methods, or an event system that skips disabled targets, could be affected. I would have to check both, whereas a coroutine stays inside this class.

The timing of the guard has to hold. With Escape down at frame 300 and up at frame 305, `TouchUnguardRoutine` starts at 305, yields once and lifts the guard at 306, before and after. I keep that routine separate instead of folding its yield into the watch. `Setup` stops the watch, and if the pending release lived inside it, a `Setup` between key-up and release would leave the guard on for good.

Moving out of `Update` brings one ordering trap. Today `Update` runs before coroutines resume, so a key-down in the very frame of the close check is already recorded in `isKeyDownEscapeDone`. Two coroutines resuming in one frame have no order I want to rely on. The close check therefore also asks `Input.GetKeyDown` directly, but only while a watch exists. If it runs first, it leaves the guard alone and the watch records the press in the same frame. If `Setup` has already stopped the watch, the guard is lifted, as today.

Starting and stopping need care too. `StartCoroutine` runs the routine up to its first yield before returning, so I store the enumerator in the field first; otherwise a routine that finished at once would leave a stale reference behind. Starting always stops an earlier watch, so a second tap cannot leave two loops running. Stopping also clears `isKeyDownEscapeDone`, which gives `Setup` the same reset it performs now. Stopping by enumerator needs an engine version with that overload, which still has to be confirmed for the project.

One difference remains. Deactivating the game object ends a coroutine, while `Update` would pick up again on reactivation. The close routine is a coroutine on the same object and already depends on it staying active, so I accept that. The Japanese comment warns against deleting the back-button handling by hand; the handling stays and the comment moves with it. The header comment and the summary above the flags both describe the old arrangement and have to be corrected. `RmcHeaderController` only calls `Setup` with its three arguments, and that signature does not change.

A test should pin the release frame in both cases: one frame after key-up with Escape, and one frame after the close without it. It should cover a key-down in the same frame as the close check, where the guard must wait for key-up. It should also confirm that an Escape press after a close without Escape causes no further `Unguard`, and that `Setup` called while the guide is open still lets the close lift the guard.

@@ -1,8 +1,9 @@
 /*
  * Runs the how-to-play button in the rank match header. A tutorial button shows until the guide
  * has been seen, and a question-mark button afterwards. A tap opens the guide URL in a web view
- * dialog and sets a touch guard under one fixed key. A small state machine in Update follows the
- * hardware Escape key. If Escape was pressed, the guard is lifted one frame after the key-up;
+ * dialog and sets a touch guard under one fixed key. From the tap on, a coroutine follows the
+ * hardware Escape key until its key-up or until the dialog closes without Escape; nothing is
+ * polled otherwise. If Escape was pressed, the guard is lifted one frame after the key-up;
  * otherwise the dialog's dismiss callback lifts it one frame after swapping in the question-mark
  * button.
  */
@@ -34,32 +35,45 @@
 		private Action onClickHowToPlayButton;
 		
 		/// <summary>
-		/// The three flags step through three states: waiting for Escape down, Escape down seen,
-		/// then waiting for Escape up. Setup clears all three and a tap arms the first.
+		/// The running Escape watch, or null. A tap starts it; it ends at Escape up, when the
+		/// dialog closes without Escape, or in Setup.
 		/// </summary>
-		private bool isWaitingKeyDownEscape = false;
+		private IEnumerator escapeWatch;
 		
 		private bool isKeyDownEscapeDone = false;
 		
-		private bool isWaitingKeyUpEscape = false;
-		
 		#region MonoBehaviour Methods
 		
-		private void Update()
+		private IEnumerator EscapeWatchRoutine()
 		{
 			// 戻るボタンの挙動を設定するもの。手動では削除しないこと。
-			if (isWaitingKeyDownEscape && Input.GetKeyDown(KeyCode.Escape))
+			while (!Input.GetKeyDown(KeyCode.Escape))
+				yield return null;
+			isKeyDownEscapeDone = true;
+			
+			while (!Input.GetKeyUp(KeyCode.Escape))
+				yield return null;
+			escapeWatch = null;
+			StartCoroutine(TouchUnguardRoutine());
+		}
+		
+		private void StartEscapeWatch()
+		{
+			StopEscapeWatch();
+			
+			// Stored before it starts, because the first step runs inside StartCoroutine.
+			escapeWatch = EscapeWatchRoutine();
+			StartCoroutine(escapeWatch);
+		}
+		
+		private void StopEscapeWatch()
+		{
+			if (escapeWatch != null)
 			{
-				isWaitingKeyDownEscape = false;
-				isKeyDownEscapeDone = true;
-				
-				isWaitingKeyUpEscape = true;
+				StopCoroutine(escapeWatch);
+				escapeWatch = null;
 			}
-			if (isWaitingKeyUpEscape && Input.GetKeyUp(KeyCode.Escape))
-			{
-				isWaitingKeyUpEscape = false;
-				StartCoroutine(TouchUnguardRoutine());
-			}
+			isKeyDownEscapeDone = false;
 		}
 		
 		private IEnumerator TouchUnguardRoutine()
@@ -77,9 +91,7 @@
 			this.howToPlayUrl = howToPlayUrl;
 			this.onClickHowToPlayButton = onClickHowToPlayButton;
 			
-			isWaitingKeyDownEscape = false;
-			isKeyDownEscapeDone = false;
-			isWaitingKeyUpEscape = false;
+			StopEscapeWatch();
 			
 			if (hasSeenHowToPlayView)
 			{
@@ -106,8 +118,7 @@
 			// WebView表示中に端末のハードウェア戻るボタンを押されると、ブラウザが前のページへ戻るか (ページが1つしかないならブラウザを閉じる)
 			// UIの挙動が食い違うと思われるため、ハードボタンによるUI操作をブロックする
 			TouchGuardManager.Guard(TapButtonTouchGuardKey);
-			isWaitingKeyDownEscape = true;
-			isKeyDownEscapeDone = false;
+			StartEscapeWatch();
 			
 			FadeOutTutorialButton();
 			var howToPlayBoumaru = new Boumaru();
@@ -136,8 +147,14 @@
 			yield return null;
 			
 			// If Escape was pressed, the guard is left for the Escape key-up path to lift.
-			if (!isKeyDownEscapeDone)
+			// The key is read here too, since the watch may resume after this routine in a frame.
+			bool isEscapePressed = isKeyDownEscapeDone
+				|| (escapeWatch != null && Input.GetKeyDown(KeyCode.Escape));
+			if (!isEscapePressed)
+			{
+				StopEscapeWatch();
 				TouchGuardManager.Unguard(TapButtonTouchGuardKey);
+			}
 		}
 		
 		private void FadeOutTutorialButton()
